The interstitial settings accept timing values that cannot be meant. A mid-game block whose max-period-s is below its period-s, or whose period-s is zero or negative, loads without complaint. So does a manual block with a negative delay or cooldown. Such a remote config should fail to load with a message naming the offending section, not quietly produce nonsensical ad timing.

Today the interstitials section builds its optional manual and mid-game blocks by reading the integers and passing them straight into the Interstitials.Manual and Interstitials.Midgame constructors. Nothing relates the values to each other. A mid-game block with period-s 30 and max-period-s 10 becomes Midgame[periodS: 30, maxPeriodS: 10, ...]. That describes a period that starts above its own ceiling. A period-s of 0 or a negative manual cooldown is taken just as readily. The getters only check that the keys exist and parse. Whatever schedules mid-game and manual interstitials probably assumes a positive period and a ceiling at or above it. With bad data it would likely fire ads back to back or clamp in surprising ways, far from where the mistake was made.

The file already treats bad values as load failures. An unknown banner type or enabled-when value throws with the offending input quoted. I want the same behaviour for these timing blocks, so the checks belong in the parsing lambdas, where the sub-config is in scope and can go into the message. The constructors are the other option the code offers. Checking there would also catch hand-built instances, but then the message could only show numbers and not the section they came from. Nothing else in the file validates in constructors, so that would be out of style.

The rules are deliberately minimal. The manual delay and cooldown must not be negative, and zero stays allowed. The mid-game period-s must be positive, and max-period-s must not be below period-s, so equal values stay valid. I make no claim about counter-multiplier, because the config gives no evidence of its meaningful range. All keys are still read before any check, in the same order as now. A missing key therefore fails exactly as it does today, and only values that used to be accepted and are now rejected behave differently. The exception is thrown inside the Future's map, so it probably surfaces as a failed future, the way an unknown banner type already does. The test harness awaits it into a Try. The comment above the interstitials parsing and the Midgame summary both describe what the section accepts, so both must state the new constraints.

Examples: a mid-game block with period-s 30, max-period-s 10 and counter-multiplier 1.5 currently yields a Midgame with those values. After the fix, loading fails with "Interstitial mid-game max-period-s must not be below period-s" followed by the quoted block. A manual block with delay 5 and cooldown -1 currently yields Manual[delay: 5, cooldown: -1]. After the fix it fails with the manual message. Blocks such as period-s 30 with max-period-s 30, or delay 0 with cooldown 0, load exactly as before.

Tests should cover each rejected case through the harness and check that the Try is a failure. They should also check the boundaries: equal periods and zero manual values still parse. A config without manual or mid-game blocks must still give empty options.

@@ -87,18 +87,33 @@
       ));
       // Inside this section the start and quit delays and the manual and mid-game blocks are
       // optional. refresh-period, global-delay, global-cooldown and services are read with the
-      // required getters.
+      // required getters. When present, manual delay and cooldown must not be negative, and
+      // mid-game period-s must be positive with max-period-s not below it; otherwise loading throws.
       interstitials = config.optSubConfig("ads.interstitials").map(cfg => new Interstitials(
         startDelay: cfg.optFloat("at-start"),
         quitDelay: cfg.optFloat("at-quit"),
-        manual: cfg.optSubConfig("manual").map(mCfg => new Interstitials.Manual(
-          delay: mCfg.getInt("delay"), cooldown: mCfg.getInt("cooldown")
-        )),
-        midgame: cfg.optSubConfig("mid-game").map(mgCfg => new Interstitials.Midgame(
-          periodS: mgCfg.getInt("period-s"),
-          maxPeriodS: mgCfg.getInt("max-period-s"),
-          counterMultiplier: mgCfg.getFloat("counter-multiplier")
-        )),
+        manual: cfg.optSubConfig("manual").map(mCfg => {
+          var delay = mCfg.getInt("delay");
+          var cooldown = mCfg.getInt("cooldown");
+          if (delay < 0 || cooldown < 0) throw new Exception(
+            $"Interstitial manual delay and cooldown must not be negative: '{mCfg}'"
+          );
+          return new Interstitials.Manual(delay: delay, cooldown: cooldown);
+        }),
+        midgame: cfg.optSubConfig("mid-game").map(mgCfg => {
+          var periodS = mgCfg.getInt("period-s");
+          var maxPeriodS = mgCfg.getInt("max-period-s");
+          var counterMultiplier = mgCfg.getFloat("counter-multiplier");
+          if (periodS <= 0) throw new Exception(
+            $"Interstitial mid-game period-s must be positive: '{mgCfg}'"
+          );
+          if (maxPeriodS < periodS) throw new Exception(
+            $"Interstitial mid-game max-period-s must not be below period-s: '{mgCfg}'"
+          );
+          return new Interstitials.Midgame(
+            periodS: periodS, maxPeriodS: maxPeriodS, counterMultiplier: counterMultiplier
+          );
+        }),
 	      refreshPeriod: cfg.getInt("refresh-period"),
         globalDelay: cfg.getInt("global-delay"),
         globalCooldown: cfg.getInt("global-cooldown"),
@@ -253,7 +268,7 @@
 
       /// <summary>
       /// Mid-game settings: two integer periods and a float multiplier, all required once mid-game
-      /// is present.
+      /// is present. When parsed from config, periodS is positive and maxPeriodS is at least periodS.
       /// </summary>
       public class Midgame {
         public readonly int periodS;
